On the commission hero selection screen, the list of assignable heroes is ordered by rarity, then star, then level, and ignores what the open task asks for. A hero with enough stars but modest rarity can sit far below heroes that meet fewer of the task's conditions, so the player has to scroll and compare by hand.

List the heroes that meet both the quality and star conditions first, then those that meet one, then the rest. Within each group keep today's order. This should hold under every weapon filter, and picking a hero should not reshuffle the list.

RefleshHeroListData takes the heroes from GetCanAssignHeros, sorts them with SortHero and then walks them to build rows. SortHero compares two heroes only with each other: higher Rare first, then higher Star, then higher Level. Nothing in that comparison knows which task the window is open for, so the same roster comes out in the same order whatever the task demands.

That matters because this screen judges the picks against the task. UpdateNeedConfidition goes through the selected heroes and counts the ones whose configured Rare reaches the HeroQuality of the quality rule, and it keeps a matching tally for the star rule. The success rate and the two condition toggles are recomputed after every pick, so the player is really hunting for heroes that move those tallies, while the list gives no help finding them.

The quality half is less of a problem than it first appears. Since the list already runs from high Rare to low, every hero at or above the quality threshold already comes before every hero below it. The star half is where it breaks down. Star only decides between heroes of equal Rare, so heroes with enough stars are scattered through the list, one cluster per rarity.

Take a task that asks for quality 3 and star 5, and four heroes: A with Rare 4 and Star 2, B with Rare 3 and Star 5, C with Rare 2 and Star 6, D with Rare 4 and Star 5. Today the order is D, A, B, C. B satisfies both conditions and still sits under A, which satisfies only one. If I rank by conditions met, D and B score two, A and C score one, and the order becomes D, B, A, C. Inside each pair the old comparison still decides, so D stays ahead of B and A ahead of C.

A harsher case is a task with quality 4 and star 4, with one hero at Rare 3, Star 1, Level 60 and another at Rare 2, Star 5, Level 10. The present order puts the first hero on top because of its rarity, although it helps with neither condition. With the new ranking the second hero scores one against zero and comes first. Its low level and rarity no longer bury the only useful candidate of the two.

I rank by the plain number of conditions met, zero to two. Weighting each condition by how much it adds to the rate is tempting, but a condition is about how many heroes qualify, so a single hero has no fixed share of the bonus. A count is easy to explain to a player and needs no further config. When two heroes each meet one condition but different ones, SortHero decides, and that favours the one meeting quality, because its Rare is necessarily higher.

I leave SortHero itself alone. It is public and static, so other screens may well sort with it, and it has no access to the task held in ModelView.CurrentData. A private instance comparison, SortHeroByCondition, looks at the counts first and hands ties to SortHero. That gives exactly today's order inside each group, including its caveat that full ties return 0 and may come out either way because List.Sort is not stable. The summary on SortHero gets one more sentence about this second role.

Working out the count inside the comparison would mean repeating the config lookups for every pair the sort examines. Instead UpdateMetConditionCounts reads the quality and star rules once, scores each hero once and stores the result by KeyId in _metConditionCounts. It clears that dictionary on every rebuild, so no scores linger from an earlier list. Writing through the indexer also means a repeated KeyId would simply overwrite its own score instead of throwing.

The scores are computed just before the sort and from the very list being sorted, so each hero the comparison meets has an entry. The sort also runs before the loop that applies the weapon filter, which means a filtered list is a subset of the ranked one and keeps the same relative order. A few heroes get scored and then filtered out, but that is one pass over a roster that is already being sorted in full.

I considered dropping a condition from the ranking once enough picked heroes satisfy it. That would require sorting again after each pick, and rows would move under the player's finger between taps. OnHeroSelectAction and the removal handler should therefore keep going only through the slot refresh, with ranking tied to rebuilding the list. CommanderTaskView opens this window with its current task info, so the thresholds presumably do not change while it stays open.

The scoring uses the same greater-or-equal test as the quality tally, including its tolerance for a hero whose config row is missing, which then earns nothing for quality. I keep the tally's own loop as it is, since it works from selected ids and feeds the rate, and a change to ordering has no business altering that result. The cost is that the rule lives in two places, so a short comment in UpdateNeedConfidition points at the other one. A missing quality or star row is not tolerated by the scoring; as far as I can tell the tally already relies on both being present.

A test should pin the two orders above, plus a hero sitting exactly on each threshold, which has to count as meeting it. A roster where everyone scores the same should come out in plain SortHero order. I would also check a weapon filter with mixed scores, to show that the ranking survives filtering, and a pick followed by a removal, to show that the rows stay where they are.

@@ -1,6 +1,7 @@
 /*
  * Drives the screen where the player picks heroes to send on one commission task and then starts
- * it. A scrollable list of assignable heroes is rebuilt on each weapon-type filter change. Picks
+ * it. A scrollable list of assignable heroes is rebuilt on each weapon-type filter change, and the
+ * heroes that meet most of the task's quality and star conditions are placed at its top. Picks
  * from that list go into a selection stored in PlayerModel.PlayerData. After every add or remove,
  * the fixed slot cells, the success rate and the two condition toggles are recomputed from that
  * shared selection. Static events subscribed in OnEnable bring in picks, removals, and item and
@@ -85,6 +86,12 @@
         private readonly List<PvpHeroRect> _herolist = new List<PvpHeroRect>();
 
         /// <summary>
+        /// How many of the task's two hero conditions (quality and star) each assignable hero meets,
+        /// keyed by hero KeyId; UpdateMetConditionCounts refills it before the list is sorted.
+        /// </summary>
+        private readonly Dictionary<long, int> _metConditionCounts = new Dictionary<long, int>();
+
+        /// <summary>
         /// Active weapon filter; WeaponListType.All shows every assignable hero without checking
         /// weapon types.
         /// </summary>
@@ -254,6 +261,8 @@
                 var heroData = PlayerModel.PlayerData.GetHeroDataByKeyId(heroId);
                 // Selected ids with no hero data are skipped and count toward neither condition.
                 if (heroData == null) continue;
+                // UpdateMetConditionCounts ranks the hero list by these same quality and star
+                // thresholds, so the two places have to change together.
                 var gdsHeroData = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(heroData.TypeId);
                 if (gdsHeroData != null && gdsHeroData.Rare >= gdsQualityData.HeroQuality)
                 {
@@ -359,6 +368,48 @@
             Close();
         }
 
+        /// <summary>
+        /// Scores every given hero from 0 to 2 by how many of the task's quality and star conditions
+        /// it meets on its own. The current selection plays no part in the score.
+        /// </summary>
+        private void UpdateMetConditionCounts(IEnumerable<ProtoHero> heros)
+        {
+            var gdsQualityData = GdsManager.Instance.GetGds<GdsCommissionHeroQuality>().GetItemById(ModelView.CurrentData.HeroQualityCfId);
+            var gdsStarData = GdsManager.Instance.GetGds<GdsCommissionHeroStar>().GetItemById(ModelView.CurrentData.HeroStarCfId);
+
+            _metConditionCounts.Clear();
+            foreach (var hero in heros)
+            {
+                int count = 0;
+                var gdsHero = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(hero.TypeId);
+                if (gdsHero != null && gdsHero.Rare >= gdsQualityData.HeroQuality)
+                {
+                    count++;
+                }
+
+                if (hero.Star >= gdsStarData.HeroStar)
+                {
+                    count++;
+                }
+
+                _metConditionCounts[hero.KeyId] = count;
+            }
+        }
+
+        /// <summary>
+        /// Comparison for List.Sort that puts heroes meeting more of the task's conditions first and
+        /// leaves equal counts to SortHero. Both heroes must already be in _metConditionCounts.
+        /// </summary>
+        private int SortHeroByCondition(ProtoHero a, ProtoHero b)
+        {
+            int countA = _metConditionCounts[a.KeyId];
+            int countB = _metConditionCounts[b.KeyId];
+            if (countA < countB) return 1;
+            if (countA > countB) return -1;
+
+            return SortHero(a, b);
+        }
+
         private void RefleshHeroListData()
         {
             // Old rows are destroyed and the list cleared before rebuilding, so rows never pile up
@@ -371,7 +422,10 @@
             _herolist.Clear();
 
             var sortData = PlayerModel.PlayerData.GetCanAssignHeros();
-            sortData.Sort(SortHero);
+            // The order is settled here, before the weapon filter below, and only on a rebuild, so
+            // picking or removing a hero does not move the rows.
+            UpdateMetConditionCounts(sortData);
+            sortData.Sort(SortHeroByCondition);
             foreach (var hero in sortData)
             {
                 // Under a filter, a hero matches by the first entry of its configured WeaponType
@@ -409,6 +463,8 @@
         /// <summary>
         /// Comparison for List.Sort that puts higher Rare first, then higher Star, then higher
         /// Level. Full ties return 0 and may come out in any order, since List.Sort is not stable.
+        /// It knows nothing of the task; SortHeroByCondition uses it to order heroes that meet
+        /// equally many of the task's conditions.
         /// </summary>
         public static int SortHero(ProtoHero a, ProtoHero b)
         {
